Boss five's lasers ignore phase changes until their current cycle runs out. The loop only reads its grow, hold and gap times when it reaches its next wait. A phase change that lands early in a phase 1 gap can therefore leave the boss without lasers for several seconds. One that lands during a hold finishes the old, shorter hold first. Phase transitions should be felt at once. When the boss enters phase 2 or 3, the lasers should retract from wherever they are and a cycle with the new phase's timings should begin promptly. Deactivating should still stop everything cleanly.

The laser loop is the shootLaser coroutine. Each run sets both lasers to y-scale 0 and flashes the grabber. It then tweens both lasers to y-scale 25 over timeLaserToBuild and waits timeLaserIsActive + timeLaserToBuild. After that it tweens them back to 0 over timeLaserToStop, waits timeBetweenLaser + timeLaserToStop, and starts itself again by name. activatePhase2 and activatePhase3 only overwrite the three timing fields and restart the projectile InvokeRepeating. They do nothing to the coroutine. The header comment describes this openly: phase changes take effect on the next cycle.

Each wait reads the fields at the moment it is created, so the old values stay in force until the coroutine reaches its next yield. Take a phase 2 transition that arrives two seconds after a phase 1 shrink began. That coroutine is sitting in a 1 + 4.8 = 5.8s wait, so it stays idle for another 3.8s before the first phase 2 cycle. Now take phase 3 arriving just as the phase 2 lasers reach full size. The running wait was 3.5 + 1.15 = 4.65s, so the lasers hold for the remaining 3.5s and then shrink for 1s. The gap wait, which does pick up the phase 3 value, adds 4.2 + 1 = 5.2s. The first phase 3 cycle begins 3.5 + 5.2 = 8.7s after the transition. A boss whose attack is meant to get harder when it is hurt goes quiet for most of ten seconds right when it should escalate.

What I want is a phase change that interrupts the cycle. The lasers should pull back from whatever size they have at that moment, and after a short beat a fresh cycle should run with the new timings. The volleys already behave this way: CancelInvoke followed by InvokeRepeating with a 0.01s delay. The lasers should match that.

The code itself suggests one cheaper option: just call StopCoroutine("shootLaser") and StartCoroutine("shootLaser") in the phase methods. That would snap the lasers to scale 0 at the top of shootLaser with no transition, and the grow tween of the new run would start fighting whatever grow or shrink tween was still live. A second option is to revive the callback-driven startLaser / startLaserReturn pair. deactivate still cancels startLaser by name, so it may be invoked from somewhere, but it has no gap handling and chains OnComplete callbacks that cannot be stopped by name. I keep the coroutine loop and leave that pair alone.

My plan is a small restart routine that both phase methods call right after copying their timings. It stops shootLaser, stops any earlier retract that is still running, and kills the live laser tweens. Then it starts a second coroutine, retractLasersForPhase. That coroutine measures how far the lasers have grown as lasers[0].scale.y over the full scale, clamped to 0..1. It shrinks both lasers over timeLaserToStop times that fraction, waits a short pause, and then starts shootLaser by name. Scaling the retract time means a half-grown laser does not take a full second to vanish, and a laser that is already down skips the shrink entirely.

To keep the grow and shrink tweens written in one place, I pull the pair of HOTween.To calls into a helper that tweens both lasers to a target y-scale over a given duration. shootLaser uses it for its grow and its shrink, and the retract coroutine uses it with its scaled time. Ease and property stay as they are: EaseInQuad on "scale", with x and z at 1. The 25f target becomes a field named laserFullScaleY so that the retract fraction and the grow target cannot drift apart. The two null-checked Kill calls from deactivate move into a helper that the restart path reuses. startLaser and startLaserReturn keep their own literals and stay as they are.

A phase change must not start a laser loop that was never running. startMovingPath schedules laserStartP1 0.8s after the patrol begins. If a phase method fired before that, or after deactivate, an unconditional restart would begin lasers too early or on a dead boss. I add a laserLoopRunning flag. It is set in laserStartP1 just before the coroutine starts and cleared in deactivate, and the restart returns at once while it is false. If phase 2 arrives inside that 0.8s window, the pending invoke still fires and shootLaser reads the phase 2 values it has just been given. That is already the right result.

deactivate has to know about the new coroutine too. Next to StopCoroutine("shootLaser") it now also stops retractLasersForPhase. Without that, a deactivate during a retract would let the retract finish its pause and start shootLaser again after the boss is gone. The retract coroutine also has to be started by name for that string-based stop to work. I update the comment there to mention the retract, and the header comment no longer claims that phase changes wait for the next cycle.

Quick successive phase changes are handled too. If phase 3 arrives while the phase 2 retract is still shrinking, the restart stops that coroutine, kills its tweens, and measures again from the partly shrunk scale. The lasers keep moving down from where they are, and only the final phase's cycle is started.

Re-running the earlier examples under the new code, with a pause of 0.6s. Phase 2 arriving two seconds into a phase 1 shrink-and-gap wait finds the lasers at scale 0, because the 1s shrink has finished. It skips the shrink and starts the phase 2 cycle 0.6s later, not 3.8s later. Phase 3 arriving with the phase 2 lasers at full size gives a fraction of 1, a 1s retract and the 0.6s pause, so the phase 3 cycle starts 1.6s after the change, not 8.7s. A change halfway through a phase 1 grow, 0.675s into 1.35s with EaseInQuad, finds a scale of about 25 × 0.25 = 6.25. That is a fraction of 0.25, so the lasers retract over 0.25s.

There is one visible difference. Every phase change now produces a grabber flash and a fresh grow shortly afterward, because shootLaser begins by calling flashRedGrabber. That is the intended telegraph of the new phase. Nothing else outside the class changes. The phase methods keep their signatures, and the class name that the boss registry and the scene mapping refer to stays the same.

Killing tweens that HOTween has already auto-killed after completion is something deactivate already does with the same null check, so the restart path reuses that exact pattern. The first cycle always assigns both laserTween entries before its first yield, because StartCoroutine runs up to that point synchronously. So once laserLoopRunning is true, the entries are set.

A test should check several things. A phase change during grow, hold, shrink and gap brings the lasers to scale 0 within timeLaserToStop. The next grow starts within timeLaserToStop plus the pause, and that grow uses the new phase's build time. A phase method called before laserStartP1 or after deactivate starts no laser tween. A deactivate in the middle of a retract leaves the lasers at scale 0 with no later restart. Two phase changes inside one retract produce a single new cycle.

@@ -2,8 +2,10 @@
  * Runs a boss that follows an entry path, then patrols a second path back and forth forever while
  * facing a fixed point. It fires pooled projectiles and sweeps two lasers. Projectile volleys come
  * from a repeating invoke that fires one projectile at each spawn point. The lasers run in a
- * self-restarting coroutine that reads its grow, hold and gap times from fields each cycle, so
- * phase changes take effect on the next cycle. Arm swings and a red grabber flash are paused
+ * self-restarting coroutine that reads its grow, hold and gap times from fields each cycle. A
+ * phase change cuts the running cycle short: the lasers retract from wherever they stand and a
+ * fresh cycle with the new timings starts after a short pause. Arm swings and a red grabber
+ * flash are paused
  * tweens built once in Start and replayed with Restart.
  */
 using UnityEngine;
@@ -39,6 +41,24 @@
 	private float timeRepeatLaser = 10f;
 	
 	/// <summary>
+	/// Pause between the lasers finishing their retract on a phase change and the first cycle
+	/// with the new phase's timings.
+	/// </summary>
+	private float timeLaserPhaseChangePause = 0.6f;
+	
+	/// <summary>
+	/// Full y-scale of a grown laser; the retract on a phase change is shortened by how far the
+	/// lasers have grown toward it.
+	/// </summary>
+	private float laserFullScaleY = 25f;
+	
+	/// <summary>
+	/// True from the first laser cycle until deactivate, so a phase change only restarts a loop
+	/// that is actually running.
+	/// </summary>
+	private bool laserLoopRunning = false;
+	
+	/// <summary>
 	/// Seconds between volleys per phase; phase 3 returns to the phase 1 rate.
 	/// </summary>
 	private float timeRepeatProjectileP1 = 2.2f;
@@ -142,6 +162,7 @@
 	}
 	
 	private void laserStartP1() {
+		laserLoopRunning = true;
 		StartCoroutine("shootLaser");
 	}
 	
@@ -155,14 +176,60 @@
 		lasers[1].scale = new Vector3(1f, 0f, 1f);
 		flashRedGrabber();
 		
-		laserTween[0] = HOTween.To(lasers[0], timeLaserToBuild, new TweenParms().Prop("scale", new Vector3(1f, 25f, 1f)).Ease(EaseType.EaseInQuad));
-		laserTween[1] = HOTween.To(lasers[1], timeLaserToBuild, new TweenParms().Prop("scale", new Vector3(1f, 25f, 1f)).Ease(EaseType.EaseInQuad));
+		tweenLasers(laserFullScaleY, timeLaserToBuild);
 		// The wait covers both the grow and the hold, since the grow tween runs during it.
 		yield return new WaitForSeconds(timeLaserIsActive + timeLaserToBuild);
 		
-		laserTween[0] = HOTween.To(lasers[0], timeLaserToStop, new TweenParms().Prop("scale", new Vector3(1f, 0f, 1f)).Ease(EaseType.EaseInQuad));
-		laserTween[1] = HOTween.To(lasers[1], timeLaserToStop, new TweenParms().Prop("scale", new Vector3(1f, 0f, 1f)).Ease(EaseType.EaseInQuad));
+		tweenLasers(0f, timeLaserToStop);
 		yield return new WaitForSeconds(timeBetweenLaser + timeLaserToStop);
+		StartCoroutine("shootLaser");
+	}
+	
+	/// <summary>
+	/// Tweens both lasers to the given y-scale over the given time and keeps the tweens so they
+	/// can be killed later.
+	/// </summary>
+	private void tweenLasers(float targetScaleY, float duration) {
+		for(int a=0; a < laserTween.Length; a++) {
+			laserTween[a] = HOTween.To(lasers[a], duration, new TweenParms().Prop("scale", new Vector3(1f, targetScaleY, 1f)).Ease(EaseType.EaseInQuad));
+		}
+	}
+	
+	private void killLaserTweens() {
+		if(laserTween[0] != null) {
+			laserTween[0].Kill();
+			laserTween[1].Kill();
+		}
+	}
+	
+	/// <summary>
+	/// Called on a phase change: ends the running cycle (or an earlier retract) at once and lets
+	/// retractLasersForPhase bring the lasers down and start a cycle with the new timings. Does
+	/// nothing before the first cycle or after deactivate.
+	/// </summary>
+	private void restartLaserCycle() {
+		if(!laserLoopRunning)
+			return;
+		
+		StopCoroutine("shootLaser");
+		StopCoroutine("retractLasersForPhase");
+		killLaserTweens();
+		StartCoroutine("retractLasersForPhase");
+	}
+	
+	/// <summary>
+	/// Shrinks the lasers from their current size over the part of timeLaserToStop that matches
+	/// how far they had grown, pauses, then restarts the loop by name.
+	/// </summary>
+	IEnumerator retractLasersForPhase() {
+		float grown = Mathf.Clamp01(lasers[0].scale.y / laserFullScaleY);
+		if(grown > 0f) {
+			float retractTime = timeLaserToStop * grown;
+			tweenLasers(0f, retractTime);
+			yield return new WaitForSeconds(retractTime);
+		}
+		
+		yield return new WaitForSeconds(timeLaserPhaseChangePause);
 		StartCoroutine("shootLaser");
 	}
 	
@@ -201,6 +268,7 @@
 		timeLaserIsActive = timeLaserIsActiveP2;
 		timeLaserToBuild = timeLaserToBuildP2;
 		timeBetweenLaser = timeBetweenLaserP2;
+		restartLaserCycle();
 		// Cancelled first so the old and new rates never run side by side.
 		CancelInvoke("shootMainProjectile");
 		InvokeRepeating("shootMainProjectile", 0.01f, timeRepeatProjectileP2);
@@ -211,15 +279,18 @@
 		timeLaserIsActive = timeLaserIsActiveP3;
 		timeLaserToBuild = timeLaserToBuildP3;
 		timeBetweenLaser = timeBetweenLaserP3;
+		restartLaserCycle();
 		CancelInvoke("shootMainProjectile");
 		InvokeRepeating("shootMainProjectile", 0.01f, timeRepeatProjectileP3);
 	}
 	
 	public override void deactivate() {
-		// The pending laser start and the running laser loop are stopped first so that no new
-		// laser tween is created after the kills below.
+		// The pending laser start, the running laser loop and any phase-change retract are stopped
+		// first so that no new laser tween is created after the kills below.
 		CancelInvoke("laserStartP1");
 		StopCoroutine("shootLaser");
+		StopCoroutine("retractLasersForPhase");
+		laserLoopRunning = false;
 		
 		base.deactivate();
 		CancelInvoke("startLaser");
@@ -229,10 +300,7 @@
 		if(mainTween != null)
 			mainTween.Kill();
 		
-		if(laserTween[0] != null) {
-			laserTween[0].Kill();
-			laserTween[1].Kill();
-		}
+		killLaserTweens();
 		// Resets the lasers and grabber to their idle look regardless of where the killed tweens
 		// left them.
 		lasers[0].scale = new Vector3(1f, 0f, 1f);
